The title of the bank payment window names only one batch number and one date, taken from the first payment row, even when the data covers several batches or several days. Someone with more than one payment window open can take a window for a single-batch payment when it is not. The title should name the different batches present, kept short when there are many, and should show the period from the earliest to the latest date when the dates differ. A payment with one batch on one day must keep exactly the title it has now.

The title is put together in the constructor from `ds.Tables[0].Rows[0]`: the `num_lot_fin_bqe` value of that row, a slash, and its `Date_mode` as a short date. No other row of table 0 is consulted. When every row carries the same batch and day that is complete. When they differ, the title states the first one as though it were the whole content, and nothing in it hints that there is more.

Whether table 0 really arrives with several batches depends on the query that fills it, which I still have to check. The form also exposes a `MasterDetailsGrids`, so table 0 is probably the master level, and a master table with more than one row is an ordinary case. The change costs nothing if it turns out to be rare, because the one-batch, one-day title comes out the same.

Take five rows with batches 41 to 45, the first dated 3 February 2025 and the last 10 February 2025, with the English text and US date settings. Today the title reads "Payment bank  41 / 2/3/2025", with two spaces after "bank" because the literal ends in one and another is appended. With the new lines it reads "Payment bank  41, 42, 43 (+2) / 2/3/2025 - 2/10/2025". With a single row for batch 41 on 3 February, both give "Payment bank  41 / 2/3/2025". I leave the double space alone, since tidying it would alter a title that is supposed to stay put.

I list batch numbers rather than show only a lowest and highest. The values are read through `ToString()`, so I have no assurance that they sort as numbers, and "41 - 45" would also suggest that everything in between is included. Listing them in row order, each once, makes no such claim. A caption bar has limited room, though, so the list stops at three and the remainder becomes a count in brackets. A bare "+2" also needs no wording in each of the three languages the title supports. Dates are different: they do have an order, and a span from earliest to latest says what a reader wants to know, so I compare them instead of trusting the row order.

Reading every row brings in values that the present code never touches, and those must not turn a window that opens today into one that throws. A later row may have no `Date_mode`, and `Convert.ToDateTime` on a `DBNull` raises an exception, so null dates are passed over in the loop. A deleted row stays in `Rows` until changes are accepted and refuses to have its values read, so both loops skip those as well. Empty batch values are ignored, otherwise the list could contain a stray comma.

The first row deserves separate care. The comment above the title says that table 0 must hold at least one row or the indexing throws, and I want that requirement to hold as it does now. `BuildTitleDates` therefore starts from `payments.Rows[0]` converted directly, so an empty table or a null date in the first row still fails at that point and does not yield a half-empty title. If the first row has an empty batch and no other row has one, the batch part is empty, just as today. If a later row does have a batch, that one now appears.

Two dates on the same day with different times must not produce "2/3/2025 - 2/3/2025", so the decision to show a span compares the `Date` parts. One consequence is worth stating: a single batch whose rows fall on different days also gets a span now. That is intended, because the single date is just as incomplete there as the single batch number is elsewhere.

The helpers are private and static and take the table as an argument, so they depend on no form state. The constructor call made when the form is opened, with its data set, flag and list, needs no change, and `DataSet` and `MasterDetailsGrids` keep their definitions. The header comment that speaks of the first row of table 0 becomes wrong and has to be reworded. If some code elsewhere reads the form's `Text`, for a printed heading say, it will see the longer title in the multi-batch case; that probably helps, but it should be checked.

A test should pin down the unchanged title for one row and for several rows sharing a batch and a day, three batches without a bracketed count, four batches ending in "(+1)", and unsorted dates giving earliest to latest. It should also cover a null date in a later row being ignored, and an empty table 0 still throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds a bank payment form from a caller-supplied DataSet. The constructor keeps the data, the
- * modify flag and the account list, and builds the window title from the first row of table 0. It
+ * modify flag and the account list, and builds the window title from all the rows of table 0: the
+ * batch numbers, cut short when there are many, and the date or the span of dates. It
  * takes the decimal count from table 3 and a reference from table 4, then removes both tables, so
  * the DataSet property exposes only the rest.
  */
@@ -21,6 +22,9 @@
 	public partial class AccountingBankPayForm : BaseForm, IPrintableForm, IStandardPrintableForm
 	{
 		#region Variables
+
+		// Beyond this many batch numbers, the window title only tells how many more there are.
+		private const int MaxTitleBatches = 3;
 
 		private DataSet bankPayData;
 		private bool allowModify;
@@ -56,9 +60,9 @@
 			// throws.
 			Text = _Divers.Iif_langue(Globals.Langue, "Paiement pour la banque ", "Payment bank ", "Bankbetaling ") +
 				   " " +
-				   ds.Tables[0].Rows[0]["num_lot_fin_bqe"].ToString() +
+				   BuildTitleBatches(ds.Tables[0]) +
 				   " / " +
-				   Convert.ToDateTime(ds.Tables[0].Rows[0]["Date_mode"]).ToShortDateString();
+				   BuildTitleDates(ds.Tables[0]);
 			decimalPlaces = Convert.ToInt32(ds.Tables[3].Rows[0]["decp_euro_win"]);
 			// With zero decimal places no point is appended, so the format stays "#,##0".
 			bankAccountFilter = "#,##0" + (decimalPlaces > 0 ? "." : "") + Api.Replicate("0", decimalPlaces);
@@ -79,5 +83,50 @@
 		public MasterDetailsGrids MasterDetailsGrids { get { return detailGrids; } }
 
 		#endregion
+
+		#region Titre
+
+		// Lists each batch number once, in row order. A single batch gives just its number.
+		private static string BuildTitleBatches(DataTable payments)
+		{
+			List<string> batches = new List<string>();
+			foreach (DataRow row in payments.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string batch = row["num_lot_fin_bqe"].ToString();
+				if (batch.Length > 0 && !batches.Contains(batch))
+					batches.Add(batch);
+			}
+			int listed = Math.Min(batches.Count, MaxTitleBatches);
+			string title = string.Join(", ", batches.GetRange(0, listed).ToArray());
+			if (batches.Count > listed)
+				title += " (+" + (batches.Count - listed).ToString() + ")";
+			return title;
+		}
+
+		// Gives one date when all the rows fall on the same day, else the earliest and the latest.
+		private static string BuildTitleDates(DataTable payments)
+		{
+			// The first row must exist and carry a date; later rows without one are ignored.
+			DateTime first = Convert.ToDateTime(payments.Rows[0]["Date_mode"]);
+			DateTime last = first;
+			foreach (DataRow row in payments.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull("Date_mode"))
+					continue;
+				DateTime date = Convert.ToDateTime(row["Date_mode"]);
+				if (date < first)
+					first = date;
+				if (date > last)
+					last = date;
+			}
+			string title = first.ToShortDateString();
+			if (last.Date != first.Date)
+				title += " - " + last.ToShortDateString();
+			return title;
+		}
+
+		#endregion
 	}
 }
